For the copy, fill and move function types, the rule for which settings sections are shown is buried in eight-line if/else blocks that only choose between two values. Make each rule readable as a single decision, with every section's visibility unchanged, so the groups are easy to compare.

DataCopy and FillData share one branch, and LeftMove and RightMove share another. Each tests strParameter against a few section names, then spends a full if/else with braces on returning either Visibility.Visible or Visibility.Collapsed. The only information in each block is its condition. The two groups differ by a single name, "Increase", yet that difference sits among identical scaffolding and is easy to miss when reading one group against the other.

A conditional expression fits because both arms are plain values of the same enum and nothing else happens in either arm. Each case becomes one return statement: the condition first, then the visible result, then the collapsed one. I considered letting the move types reuse the copy and fill rule and add "Increase" on top, since their set is a superset. That would tie two groups together that are only similar, and a reader would have to follow a jump to learn what LeftMove shows. Keeping the full condition in each case is plainer. ASCII, Constant, Bitwise and Logic follow a different rule, matching only their own name, so I leave them out of this.

The conditions keep the same comparisons in the same order, so the results do not move. DataCopy with "Increase" fails both tests and gives Collapsed today, and it still does through the last arm of the expression. LeftMove with "Increase" matches the second test and gives Visible both before and after. An empty strParameter gives Visible in both groups either way, and an unknown name such as "Logic" gives Collapsed. Both arms have type Visibility, so the caller receives the same enum value as before, and the comments above the cases remain true.

A test worth having runs all four function types against the empty string, "Add", "Increase" and one unrelated name. The "Increase" column matters most, because it is the only one where the two groups disagree.

@@ -32,27 +32,17 @@
                 // example, DataCopy with "Increase" gives Collapsed.
                 case SwitchPart.SwitchWordFuncType.DataCopy:
                 case SwitchPart.SwitchWordFuncType.FillData:
-                    if (strParameter == string.Empty || strParameter == "Add")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return strParameter == string.Empty || strParameter == "Add"
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                 // LeftMove and RightMove additionally show the "Increase" section. For example,
                 // LeftMove with "Increase" gives Visible, while DataCopy with the same parameter
                 // gives Collapsed.
                 case SwitchPart.SwitchWordFuncType.LeftMove:
                 case SwitchPart.SwitchWordFuncType.RightMove:
-                    if (strParameter == string.Empty || strParameter == "Increase" || strParameter == "Add")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return strParameter == string.Empty || strParameter == "Increase" || strParameter == "Add"
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                 // ASCII, Constant, Bitwise and Logic each show only the section whose parameter
                 // equals their own name. With no parameter, nothing is shown for them.
                 case SwitchPart.SwitchWordFuncType.ASCII:
